Once an apk has been launched under gdb, the add-in has no way to end that session. The gdbserver connection is never disposed once the client starts, and a second launch simply replaces the client reference while the old client and server keep running. Unloading the add-in or closing Visual Studio leaves them running as well.

Add a "StopApkDebugging" command on the Tools menu that ends the current session, enabled only while one is running. Starting a new launch should end the previous session first, and unloading the add-in should end it too.

Today the lifetime of a debugging session is never managed. InstalledPackage builds a GdbServerConnection into a local named gdbServer, starts the client with runGdbClientConnection and stores the client in m_clientConnection, then hands it to the console through m_GdbConsole.ClientConnection. The server is disposed only on the two failure paths where the client cannot be started. On success, the local goes out of scope and nothing else in the class holds it. So once "Apk ready to debug." is printed, nothing can dispose the server again.

The consequences show up on the second launch. Suppose a user launches MyGame.apk, debugs for a while, and picks the ApkLauncher command again. The previous client is still in m_clientConnection and the previous server is unreachable. The new flow resets adb, installs, starts a fresh gdbserver connection, and then overwrites m_clientConnection with the new client. The old gdb process and server are never told to stop. The server connection is probably set up on the same fixed port every launch, so the leftover one can get in the way of the new one. Even when it does not, each relaunch leaves one more orphaned pair. OnDisconnection is empty, so unloading the add-in or closing the IDE orphans the last pair as well.

I want one place that knows how to end a session and is used from three directions. The first is a new Tools menu command the user can press. The second is the start of every launch. The third is add-in unload. That place is a private StopDebugSession(bool reportToConsole). To make it possible, the server has to outlive InstalledPackage, so it gets a field, m_gdbServer, next to m_clientConnection. Both fields are written together when a session comes up.

Threading matters here. InstalledPackage runs on a thread-pool thread. QueryStatus, Exec and OnDisconnection run on the UI thread. If the two fields are written and read without coordination, QueryStatus could see a server with no client, or StopDebugSession could take the client while the worker is still storing the server. So I add a private m_sessionLock object. The worker assigns both fields inside it. StopDebugSession copies both fields into locals and nulls them inside it, and then does the slow disposal outside the lock. Disposing may wait on processes, and I do not want the UI thread's QueryStatus to block behind that.

Inside StopDebugSession, the order is: detach the console, dispose the client, dispose the server. The console is detached first so that nothing the user types goes to a client that is being torn down. It is set back to null only when it still points at the client being stopped, so a stop can never unhook a newer session. Before the first launch the console has never had a client. It therefore probably copes with a null ClientConnection already, and returning it to that state should be safe.

For the client, the class is only known through runGdbClientConnection and SetBreakpoint, so I do not call a Dispose on it directly. I go through object and ask for IDisposable. If the client implements it, it is released. If not, dropping the references is all that can be done from here, and the server's Dispose, which the failure paths already rely on, ends the remote side. Going through object first keeps the conversion legal whether or not the class is sealed.

Any exception from disposal is caught and reported as "ERROR: " plus the message, matching how the other failures in this file are reported. Otherwise "Debug session stopped." is printed, so the console shows where one session ends and the next begins. When nothing is running, the method returns straight away and prints nothing. That makes it safe to call before every launch, including the very first.

The reportToConsole flag exists for unload. OnDisconnection calls StopDebugSession(false), because at that point the tool window may already be on its way out and writing to it has no value. OnDisconnection covers both the user unloading the add-in and host shutdown, so I do not also hook OnBeginShutdown. That would run the same code twice, and the second call would be a no-op anyway.

For the launch path, the stop call goes in DisplayLaunchForm after the working directory and apk checks have passed, just before AdbResetServerAsync. If the dialog is cancelled or a path is wrong, the running session is left alone. Stopping a healthy session because of a typo in the form would be unwelcome. Once the new launch is definitely going ahead, the old session has to go before adb is reset underneath it.

The menu command follows the existing pattern. AddToolsMenuCommand("StopApkDebugging", ...) registers it in OnConnection. Exec routes "ApkLauncher.Connect.StopApkDebugging" to StopDebugSession(true) and sets handled. QueryStatus differs from the other two commands: it reports Supported always and adds Enabled only while one of the two session fields is non-null, read under the lock. The menu item is therefore greyed out when there is nothing to stop. The existing branches for ApkLauncher and GDBConsole stay as they are.

In InstalledPackage, I keep the new client in a local, clientConnection, until the client is known to have started. Then both fields are published together under the lock, and the console gets the same client. The breakpoint loop calls SetBreakpoint on that local instead of going back through m_GdbConsole.ClientConnection. A stop pressed while breakpoints are being replayed would null the console's reference, and the loop would then fail with a null reference on the worker thread. With the local, the worst case is a SetBreakpoint sent to a client that is shutting down. The two failure catches keep disposing gdbServer and returning exactly as before, and they never publish anything. A failed launch therefore leaves the stop command disabled.

One race remains, and I accept it. If the user presses stop while install or server start-up is still in progress, there is nothing to stop yet, and the session becomes active a moment later. The command is disabled during that window, so the user cannot trigger it through the menu. A later launch or an unload will still clean the session up.

For testing, the behaviour to pin down is this. Two launches in a row leave exactly one live client and server, and the first pair has been disposed. After a launch, the stop command is enabled, and after pressing it the command is disabled again. The console shows "Debug session stopped." only when something was actually stopped. A launch whose form validation fails leaves the running session untouched. Unloading the add-in with a session active disposes the server without writing to the console.

@@ -23,6 +23,11 @@
         private GdbConsoleWindow m_GdbConsoleWindow;
         private GdbConsole m_GdbConsole;
         private GdbClientConnection m_clientConnection;
+        // The server side of the running session; kept so it can be disposed when the session ends.
+        private GdbServerConnection m_gdbServer;
+        // Guards m_clientConnection and m_gdbServer, which the install callback writes from a
+        // worker thread while the UI thread queries and stops the session.
+        private readonly object m_sessionLock = new object();
 
         private string m_apkPath;
         private string m_workingDir;
@@ -57,6 +62,7 @@
 
 			AddToolsMenuCommand("ApkLauncher", "Launch an apk on a device and debug it with gdb");
 			AddToolsMenuCommand("GDBConsole", "Show the GDB Console");
+			AddToolsMenuCommand("StopApkDebugging", "Stop the running gdb session and its gdbserver connection");
 
 			if (toolWindow == null)
 			{
@@ -128,6 +134,9 @@
 		/// <seealso class='IDTExtensibility2' />
 		public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref Array custom)
 		{
+			// Covers both unloading the add-in and host shutdown; the console may already be going
+			// away, so nothing is written to it.
+			StopDebugSession(false);
 		}
 
 		/// <summary>
@@ -193,6 +202,15 @@
                 if (commandName == "ApkLauncher.Connect.GDBConsole")
                 {
                     status = vsCommandStatus.vsCommandStatusEnabled | vsCommandStatus.vsCommandStatusSupported;
+                }
+                if (commandName == "ApkLauncher.Connect.StopApkDebugging")
+                {
+                    // Only enabled while a session is running, so there is something to stop.
+                    status = vsCommandStatus.vsCommandStatusSupported;
+                    if (IsDebugSessionActive())
+                    {
+                        status |= vsCommandStatus.vsCommandStatusEnabled;
+                    }
                 }
             }
         }
@@ -223,6 +241,12 @@
                 if (commandName == "ApkLauncher.Connect.GDBConsole")
                 {
                     ShowGdbConsole();
+                    handled = true;
+                    return;
+                }
+                if (commandName == "ApkLauncher.Connect.StopApkDebugging")
+                {
+                    StopDebugSession(true);
                     handled = true;
                     return;
                 }
@@ -388,6 +412,10 @@
 
                     m_DelayedDebuggerConnect = f.DelayedDebuggerConnection;
 
+                    // A session from an earlier launch still holds its gdb client and server, so it
+                    // is ended before adb is reset for the new launch.
+                    StopDebugSession(true);
+
                     // The rest of the flow runs in callbacks: adb reset, then device listing, then
                     // install, then gdb launch. Each step only starts the next when it succeeds.
                     AdbFacade.AdbResetServerAsync(AdbServerReset);
@@ -551,9 +579,10 @@
                         // Passed to the gdb client as "-x <path>" so it runs the init script the
                         // server connection produced; quoted, as the working folder may hold spaces.
                         string InitPath = string.Format("-x \"{0}\"", gdbServer.getGdbInitPath());
+                        GdbClientConnection clientConnection;
                         try
                         {
-                            m_clientConnection = GdbClientConnection.runGdbClientConnection(gdbServer, InitPath, outputHandle, errorHandle);
+                            clientConnection = GdbClientConnection.runGdbClientConnection(gdbServer, InitPath, outputHandle, errorHandle);
                         }
                         catch (GdbClientConfigurationException e)
                         {
@@ -571,7 +600,14 @@
 
                         // The console needs the client before the breakpoints below are sent
                         // through it.
-                        m_GdbConsole.ClientConnection = m_clientConnection;
+                        // Client and server are published together so the stop command always sees
+                        // a whole session.
+                        lock (m_sessionLock)
+                        {
+                            m_clientConnection = clientConnection;
+                            m_gdbServer = gdbServer;
+                        }
+                        m_GdbConsole.ClientConnection = clientConnection;
 
                         // Short pause before breakpoints are sent to the freshly started client.
                         System.Threading.Thread.Sleep(200);
@@ -587,7 +623,9 @@
                                 // files in different directories resolve the same way.
                                 string filename = Path.GetFileName(bp.File);
                                 int line = bp.FileLine;
-                                m_GdbConsole.ClientConnection.SetBreakpoint(filename, line);
+                                // The local is used so a stop during this loop cannot null the
+                                // reference underneath it.
+                                clientConnection.SetBreakpoint(filename, line);
                             }
                         }
 
@@ -628,5 +666,66 @@
         {
             toolWindow.Visible = true;
         }
+
+        private bool IsDebugSessionActive()
+        {
+            lock (m_sessionLock)
+            {
+                return m_clientConnection != null || m_gdbServer != null;
+            }
+        }
+
+        // Ends the running debugging session, if any: the console forgets its client, then the gdb
+        // client and the gdbserver connection are released. Does nothing when no session runs.
+        private void StopDebugSession(bool reportToConsole)
+        {
+            GdbClientConnection client;
+            GdbServerConnection server;
+            lock (m_sessionLock)
+            {
+                client = m_clientConnection;
+                server = m_gdbServer;
+                m_clientConnection = null;
+                m_gdbServer = null;
+            }
+
+            if (client == null && server == null)
+            {
+                return;
+            }
+
+            // Only detach the console when it still talks to the session being stopped.
+            if (client != null && m_GdbConsole.ClientConnection == client)
+            {
+                m_GdbConsole.ClientConnection = null;
+            }
+
+            try
+            {
+                object clientObject = client;
+                IDisposable disposableClient = clientObject as IDisposable;
+                if (disposableClient != null)
+                {
+                    disposableClient.Dispose();
+                }
+                if (server != null)
+                {
+                    server.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                if (reportToConsole)
+                {
+                    m_GdbConsole.SafeOutputTextLn("ERROR: " + e.Message);
+                }
+                return;
+            }
+
+            if (reportToConsole)
+            {
+                m_GdbConsole.SafeOutputTextLn("Debug session stopped.");
+            }
+        }
     }
 }
